In-place editing in the list view only ever works on the second column. A list whose editable value sits in the first or third column cannot use it without rearranging its columns. Let the owner of the list choose which column is edited, with the edit box covering that column's cell. Lists that choose nothing must keep editing the second column as they do today.

BeginEdit has the second column built into it in several forms. It takes the bounds from li.SubItems[1], uses Columns[0].Width as the horizontal offset in w1, uses Columns[1].Width as the box width in w2, and sets subItemSelected to 1. The text being edited is already read through subItemSelected, so the idea of a selected cell exists; nothing lets a caller pick it. All four uses have to move together, otherwise the box would sit over one cell while the text came from another.

I make the choice a property on the control, EditColumn, starting at 1. Which column is editable is normally a fixed trait of a list, much like the length limit, which is also a property. The key list in the function window preferences sets MaxLength to 12 once and calls BeginEdit with no arguments, so a property suits that usage and leaves the call alone. I keep the setting in its own field instead of exposing subItemSelected, because subItemSelected identifies the cell of the edit in progress. If the setting changed while the box was open, sharing the field would send the pending text to the wrong cell. Copying it over in BeginEdit means a new value counts from the next edit.

For the offset I add up the widths of all columns before the edited one. The bounds of the subitem look like a shortcut, but for index 0 a ListView reports the bounds of the whole row, and switching to them could also move the box for existing lists that are scrolled sideways. With the default the sum has exactly one term, Columns[0].Width, so the position is what it is now. The sum follows column index order, so like the present calculation it takes no account of reordered columns or horizontal scrolling; I leave that as it is.

Take columns 120, 80 and 60 wide. Today w1 is 120, w2 is 80 and the second cell is edited, whatever the owner would prefer. With EditColumn left at 1 those values are the same. With EditColumn at 2, w1 becomes 200, w2 becomes 60 and the third cell's text is loaded. With EditColumn at 0 the loop does not run, so w1 is 0 and w2 is 120, which covers the first cell.

A negative index can never be valid, so the setter rejects it with ArgumentOutOfRangeException. I do not check the upper end there, because columns may well be filled in after the property is set; an index beyond the row's subitems or the columns still fails by indexing in BeginEdit, as a missing second cell does now. The comments that promise the second column need rewording too. Tests should pin the default of 1, the offsets for indexes 0, 1 and 2, the rejection of -1, and that changing the property during an open edit leaves subItemSelected alone.

@@ -1,6 +1,7 @@
 /*
- * Adds in-place editing of a ListView's second column. BeginEdit lays a light-yellow TextBox over
- * the selected row's second cell, filled with that cell's text and fully selected. Enter writes
+ * Adds in-place editing of one ListView column, the second unless EditColumn is set. BeginEdit
+ * lays a light-yellow TextBox over the selected row's cell in that column, filled with that
+ * cell's text and fully selected. Enter writes
  * the box text into the cell, Escape restores the text saved when editing began, and losing focus
  * writes the box text and raises ListViewEdited. The edited cell is held in li and
  * subItemSelected, which BeginEdit sets before showing the box.
@@ -120,21 +121,45 @@
             }
         }
 
+        private int editColumn = 1;
+
         /// <summary>
-        /// Needs at least one selected item with two or more subitems and at least two columns, or
-        /// the indexing throws. The box is placed at x = first column width and y = row top, sized
-        /// to the second column's width by the row height. For example, columns 120 and 80 wide and
-        /// a row at y 40, 17 high, give an 80x17 box at (120, 40).
+        /// Index of the column that BeginEdit edits, 1 (the second column) by default. A new value
+        /// counts from the next BeginEdit; an edit in progress keeps its own cell.
+        /// </summary>
+        public int EditColumn
+        {
+            get { return editColumn; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                editColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one selected item with a subitem at EditColumn and a column there, or the
+        /// indexing throws. The box is placed at x = total width of the columns before EditColumn
+        /// and y = row top, sized to the edited column's width by the row height. For example, with
+        /// EditColumn 1, columns 120 and 80 wide and a row at y 40, 17 high, give an 80x17 box at
+        /// (120, 40).
         /// </summary>
         public void BeginEdit()
         {
             li = SelectedItems[0];
-            this.X = li.SubItems[1].Bounds.Left;
-            this.Y = li.SubItems[1].Bounds.Top;
+            this.X = li.SubItems[editColumn].Bounds.Left;
+            this.Y = li.SubItems[editColumn].Bounds.Top;
 
-            int w1 = Columns[0].Width;
-            int w2 = Columns[1].Width;
-            this.subItemSelected = 1;
+            int w1 = 0;
+            for (int i = 0; i < editColumn; i++)
+            {
+                w1 += Columns[i].Width;
+            }
+            int w2 = Columns[editColumn].Width;
+            this.subItemSelected = editColumn;
 
             subItemText = li.SubItems[this.subItemSelected].Text;
             backup = subItemText;
